When Factory loads its fixed list of libraries on first use, any exception is thrown away. If both attempts at a library fail, the only trace is a warning that the path could not be loaded, the same text whether the file is absent or one of its Load methods threw. If only the first attempt fails, there is no trace at all. Calling code should be able to ask Factory, for each library, whether and from where it loaded, what went wrong on each attempt, and which classes it registered. Loading, fallback and the existing warning must behave as they do today.

Factory does its loading in the static constructor, so everything happens before any caller gets a word in. Each library name goes through LoadLibraryConstructor, which tries the bare name, then the same name next to the executing assembly. The string overload of FindAndloadMyConstructor does the real work inside a try with an empty catch, and its whole answer is a bool. Whatever the runtime knew about the failure is gone by the time the bool arrives.

That bool merges two different situations. One is that the file is not there, which is a deployment problem. The other is that the file is there and loads, but a Load method in it throws, which is a programming problem. The warning text says "Could not load" plus the path in both cases, and in the second case it is misleading, because the assembly itself loaded.

The fallback makes the second situation worse. After a Load method throws on the first attempt, the second attempt scans the library again. If the first pass already registered something, Register reaches Dictionary.Add with the same GUID and throws ArgumentException. So the last failure may be a duplicate key that is only a consequence, while the interesting one happened a moment earlier. That settles one design point: I have to keep the exception from every attempt, in order, and not just the latest one.

There is also a quiet case. If the first attempt fails and the second succeeds, no warning appears at all. That is fine when the bare name simply is not found in the current directory, but it also covers a Load that failed once and then went through. Keeping the errors even for a library that ends up loaded lets a caller see this, so success and an empty error list must not be treated as the same thing.

The shape I want is one small result object per library: the requested name, the location it was loaded from, whether it loaded, the errors, and the GUIDs registered along the way. Factory exposes them as a read-only collection, LibraryLoadResults. I nest the type inside Factory as LibraryLoadResult because it describes nothing but this load pass, and nesting avoids claiming another name in the namespace.

An obvious alternative is to put the exception message into the warning. I reject it because it changes an existing text and still gives code nothing to work with: a start-up screen or a test cannot sensibly parse a log line. Letting the exception escape is worse still, since it would come out of a static constructor and leave Factory unusable for the rest of the process because of one missing library. Swallowing is the right policy here; forgetting is the flaw.

For the registered classes I need to know which library is being loaded when Register runs. A Load method calls Register with only the prototype, and that signature has callers in several libraries, so it stays. Instead a static field, _loadingLibrary, points at the current result during an attempt and is reset to null in a finally block. Register adds the GUID to that result if there is one. The addition comes after Dictionary.Add, so a rejected duplicate is never listed, and a GUID cannot appear twice even when both attempts run.

This attribution is by time, not by declaring assembly. If loading one library triggers a static constructor in another that registers itself, as some settings classes do, the GUID is credited to the library being loaded at that moment. I think that is the useful answer, since it says which load brought the class in, and the comment on the property says so plainly. Classes registered later, for example when the application passes its own assembly to the public overload, are not in any result; there the caller receives exceptions directly and needs no record.

Take "DataStore.dll" with no such file in either place. Today both attempts return false and the warning names the second path. With the new lines the same two falses and the same warning occur, and the result has LibraryName "DataStore.dll", LoadedFrom null, IsLoaded false, an empty RegisteredClasses and two entries in Errors, both FileNotFoundException.

Now take the same name with the file present, where one Load registers a GUID directly and a later Load throws InvalidOperationException. Today the first attempt gives false, the second gives false because the GUID is already in the dictionary, and the warning again claims the file could not be loaded. Under the new lines Errors holds the InvalidOperationException first and the ArgumentException second, and RegisteredClasses holds the one GUID. The cause and its echo are both there, in the right order, and the partial registration is visible.

That example relies on unwrapping. The assembly scan probably invokes Load through reflection, in which case the exception arrives as a TargetInvocationException whose message says nothing useful. AddError stores the inner exception when there is one. I stop at that single layer: a TypeInitializationException names the type whose static constructor failed, so it is worth keeping as it is, with its own inner exception attached.

For the location I take assembly.Location and not the string that was passed in. The bare name would only repeat LibraryName, whereas the location tells which copy of a file is really in use, which matters when the current directory and the program directory both contain one. It is set only after the scan has finished, so IsLoaded means that every Load ran, matching what true already means for the method.

Initialisation order needs a check, because loading starts from the static constructor. The result list is a static field with an initialiser, so like _dict it exists before the constructor body runs. Reading LibraryLoadResults is itself an access to a Factory member and so triggers the load pass first. Only a Load method that reads the property during the pass sees an unfinished picture, in which the current library is listed but not yet marked as loaded. After the pass the list no longer changes, so no locking is needed for readers.

A test should pin down that LibraryLoadResults has one entry per name in the list and in the same order, that a missing library has two errors and a null LoadedFrom, and that a loaded one reports a location. It should also check that a GUID listed in RegisteredClasses is one that Register accepted during loading, and that registering a further prototype afterwards leaves every result untouched. The failing Load case needs a small library built for the purpose, because the list is fixed, so I would cover that one by hand first.

@@ -3,12 +3,14 @@
  * When the class is first used, the static constructor loads a fixed list of assemblies and calls
  * a public static Load method on every type in them that implements LoadMyConstructor. Register
  * stores a prototype under its GUID, and Create looks the GUID up and asks that prototype for a
- * new instance built from the arguments.
+ * new instance built from the arguments. LibraryLoadResults tells how loading each assembly of
+ * the fixed list went.
  */
 namespace InterfaceFactoryNS
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -26,6 +28,16 @@
     /// </summary>
     private static readonly Factory instance = new Factory(); 
     private static bool HasObjectBeenLoaded = false;
+
+    /// <summary>
+    /// One entry per library of the fixed list, in the order in which they are loaded.
+    /// </summary>
+    private static readonly List<LibraryLoadResult> _libraryResults = new List<LibraryLoadResult>();
+
+    /// <summary>
+    /// The library whose Load methods are running now; null outside of a load attempt.
+    /// </summary>
+    private static LibraryLoadResult _loadingLibrary = null;
 
     /// <summary>
     /// Runs once, before the first access to any Factory member, and starts the assembly load pass.
@@ -54,17 +66,21 @@
 
     /// <summary>
     /// Tries the bare file name first, then the same name in the directory of the executing
-    /// assembly; a warning is logged only when both attempts fail.
+    /// assembly; a warning is logged only when both attempts fail. The outcome of both attempts
+    /// is kept in one LibraryLoadResult.
     /// </summary>
     private static void LoadLibraryConstructor(string assemblyName)
     {
-      if (FindAndloadMyConstructor(assemblyName)) return; // loaded worked
+      LibraryLoadResult result = new LibraryLoadResult(assemblyName);
+      _libraryResults.Add(result);
+
+      if (FindAndloadMyConstructor(assemblyName, result)) return; // loaded worked
 
       // Could not find using the current Execution path , so try manual id
 
       string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName);
 
-      if (!FindAndloadMyConstructor(path))
+      if (!FindAndloadMyConstructor(path, result))
       {
         DebugAssertError.LogEvent(EventE.EVENT_TEST , IssueLevelE.WARNING, "LoadLibrary: Could not load " + path);
 
@@ -72,19 +88,27 @@
     }
 
     /// <summary>
-    /// Any exception, whether from loading or from a Load call, is swallowed and reported as false.
-    /// A Load method that throws therefore also sends the caller to its second path.
-    /// </summary>
-    private static bool FindAndloadMyConstructor(string assemblyName)
-    {
+    /// Any exception, whether from loading or from a Load call, is stored in result and reported
+    /// as false. A Load method that throws therefore also sends the caller to its second path.
+    /// </summary>
+    private static bool FindAndloadMyConstructor(string assemblyName, LibraryLoadResult result)
+    {
+      _loadingLibrary = result;
+
       try
       {
         Assembly assembly = System.Reflection.Assembly.LoadFrom(assemblyName);
         FindAndloadMyConstructor(assembly);
+        result.SetLoaded(assembly.Location);
         return true;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        result.AddError(ex);
+      }
+      finally
+      {
+        _loadingLibrary = null;
       }
 
       return false;
@@ -142,6 +166,18 @@
     }
 
     /// <summary>
+    /// How loading each library of the fixed list went, in load order. Only a Load method that
+    /// reads this while the load pass is still running sees an incomplete list.
+    /// </summary>
+    public static ReadOnlyCollection<LibraryLoadResult> LibraryLoadResults
+    {
+      get
+      {
+        return _libraryResults.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// On a hit, the stored prototype's CreateInstance receives the prototype itself plus args; for
     /// an unknown GUID every registered key is logged and null is returned.
     /// </summary>
@@ -170,9 +206,75 @@
     {
       Instance.LoadEd();
 
+      Guid classGuid = bClass.GUIDForClass().Guid;
+
       // Dictionary.Add throws ArgumentException when the same GUID is registered a second time.
-      _dict.Add(bClass.GUIDForClass().Guid, bClass);
+      _dict.Add(classGuid, bClass);
+
+      if (_loadingLibrary != null)
+      {
+        _loadingLibrary.AddClass(classGuid);
+      }
+
       return true;
+    }
+
+    //=========================================Support for Load Results ==================================================
+    /// <summary>
+    /// Outcome of loading one library of the fixed list, over both places where it is looked for.
+    /// </summary>
+    public class LibraryLoadResult
+    {
+      private readonly List<Exception> _errors = new List<Exception>();
+      private readonly List<Guid> _classes = new List<Guid>();
+
+      internal LibraryLoadResult(string libraryName)
+      {
+        LibraryName = libraryName;
+      }
+
+      /// <summary>
+      /// File name of the library as it stands in the fixed list.
+      /// </summary>
+      public string LibraryName { get; private set; }
+
+      /// <summary>
+      /// Location of the loaded assembly; null when no attempt ran to its end.
+      /// </summary>
+      public string LoadedFrom { get; private set; }
+
+      /// <summary>
+      /// True when the assembly was loaded and all of its Load methods returned.
+      /// </summary>
+      public bool IsLoaded { get { return LoadedFrom != null; } }
+
+      /// <summary>
+      /// One exception per failed attempt, oldest first. A loaded library can have an entry here
+      /// when only its first attempt failed.
+      /// </summary>
+      public ReadOnlyCollection<Exception> Errors { get { return _errors.AsReadOnly(); } }
+
+      /// <summary>
+      /// GUIDs registered while this library was being loaded, also when loading failed later on.
+      /// </summary>
+      public ReadOnlyCollection<Guid> RegisteredClasses { get { return _classes.AsReadOnly(); } }
+
+      internal void SetLoaded(string location)
+      {
+        LoadedFrom = location;
+      }
+
+      internal void AddError(Exception error)
+      {
+        // Reflection wraps what a Load method throws; the inner exception is the real cause.
+        bool isWrapped = error is TargetInvocationException && error.InnerException != null;
+        _errors.Add(isWrapped ? error.InnerException : error);
+      }
+
+      internal void AddClass(Guid classGuid)
+      {
+        _classes.Add(classGuid);
+      }
     }
   }
 }
